Files brought back by a restore keep the moment they were downloaded as their modification time instead of the time recorded in the catalogue. The next run then rereads every such file for its CRC, and the restored state does not match what was backed up. Restored files should carry their recorded modification time.

ProcessFile decides whether an existing local file is still good by comparing its write time, in whole seconds, with the row's last_change_date. Only when the two differ does it open the file and compute its CRC32. When a file is missing or replaced, the real-restore branch downloads it, checks the CRC against the row and stops there. Nothing sets the new file's write time, so it ends up with whatever time the download finished. The catalogue and the disk disagree right after a successful restore. The next restore sees a different second for every downloaded file and reads each one in full just to find the CRC unchanged. The backup side, which probably also looks at write times, may treat those files as modified. And when RecoverDbElement writes a history row back through AddRecordToDatabase, that row is built from FileInfo on disk, so it records the download time rather than the version's real modification time.

The natural place to fix this is just after the CRC check in the download branch. At that point the file is known to hold the right content, and the row being processed is at hand. I parse last_change_date there with the same ParseExact format the comparison uses and pass it to File.SetLastWriteTime. I considered parsing the date once, before the File.Exists check, and reusing it. But that date lives inside the is_deleted block, while the download happens after the delete step outside it. Reworking the scopes for that would touch more than the problem needs.

In preview nothing on disk may change, so the stamping stays in the real-restore branch only. A row whose crc32 is -1 skips the check and is still stamped. A mismatch still throws before any stamping, so a bad download never gets the recorded time. The parsed value has an unspecified kind, so it is treated as local time, which matches File.GetLastWriteTime in the comparison. The summary comment on ProcessFile needs a sentence about the new behaviour.

For example, take a row with last_change_date "2023-05-10 14:20:00" downloaded at 2024-01-02 09:00:00. Today the file's write time is 2024-01-02 09:00:00, the seconds differ on the next run, and the whole file is read for its CRC. After the fix the write time is 2023-05-10 14:20:00, the seconds match, and the file is kept without being read. A test should restore a missing file and assert that its write time equals the row's last_change_date.

@@ -220,8 +220,10 @@
         /// Handles one row. A deleted row removes the local file and a missing local file is
         /// downloaded. An existing file whose modification second equals last_change_date is kept;
         /// otherwise its CRC32 decides whether it is replaced. Returns false only for a locked
-        /// file, after adding it to LockedFiles. In preview nothing on disk changes, and only the
-        /// names and sizes of the files to download are collected.
+        /// file, after adding it to LockedFiles. A downloaded file that passes the CRC check gets
+        /// last_change_date as its write time, so later runs see it as unchanged. In preview
+        /// nothing on disk changes, and only the names and sizes of the files to download are
+        /// collected.
         /// </summary>
         private bool ProcessFile(SQLiteDataReader record, SQLiteConnection sqlCon)
         {
@@ -311,6 +313,11 @@
                     {
                         throw new InvalidOperationException("Fatal error. CRC32 from database did not match with CRC32 downloaded data! File name: " + serverPath);
                     }
+
+                    // The restored file takes the modification time recorded for it, so the next
+                    // comparison with last_change_date keeps it without reading it again.
+                    DateTime restoredFileMdf = DateTime.ParseExact((string)record["last_change_date"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    File.SetLastWriteTime(path, restoredFileMdf);
                 }
                 else
                 {
